Reading a Vector3 from text only understands the bare "x, y, z" form. Pasting "(1.5, 2, 3)", "Vector3(1.5, 2, 3)" or "1,5; 2,5; 3" silently gives the zero vector. The decimal retry can also go wrong: when the culture passed in differs from the current one, "1.5" may come back as 15, and a null culture makes it throw.

Please accept bracketed, type-named and semicolon-separated vectors, and read '.' or ',' decimals correctly whatever culture is passed, including null. Written text must stay exactly as it is, and unreadable text must still give Vector3.zero.

The reading side of this converter is narrower than the text people are likely to hand it. It splits the incoming string on a comma straight away, with nothing looking at the string first. That suits the text the converter writes, but a vector often arrives in other dress: printed with brackets around it, copied with its type name in front, or listed with semicolons where the comma is already the decimal mark.

Take "(1.5, 2, 3)" under a culture with '.' decimals. The present split gives "(1.5", " 2" and " 3)". The count is right, so the code goes on to parse, but the first and last pieces carry a bracket and no float parse accepts that. The user gets Vector3.zero, which looks like a legitimate value and hides the failure. "Vector3(1.5, 2, 3)" fails the same way, with the name glued to the first piece.

Semicolons fail in a less obvious manner. "1,5; 2,5; 3" splits on ',' into "1", "5; 2" and "5; 3". That is three pieces by accident, so the part count does not reveal that the split happened in the wrong places. The pieces then fail to parse and the result is zero again, although the text is perfectly clear to a reader.

The second weakness sits in the decimal retry. It asks the culture argument for its decimal separator and rewrites the pieces to match, but the comment just below says the rewritten strings are parsed with the current culture. Those are two different cultures whenever a caller passes one that is not current, such as the invariant culture on a machine with comma decimals.

The effect is a wrong number and not merely a rejected one. With a German current culture and the invariant culture passed in, "1.5, 2, 3" reaches the retry because "1.5" is not a plain German float. The separator found is '.', so the text stays "1.5", and the parse in the retry allows group separators. In German '.' is the group separator, so it is skipped and x becomes 15. The vector comes back as (15, 2, 3), which is worse than zero because it looks plausible.

The same lines also read culture.NumberFormat without any fallback, and the comment there admits that the argument has to be non-null from that point. So a null culture works for text that parses at once and throws a NullReferenceException for text that needs the retry. A caller can hardly predict which of the two it will meet.

I want to fix the retry by rewriting towards the culture that does the parsing. If both '.' and ',' become the current culture's decimal separator, then neither can be mistaken for a group separator. In the German example "1.5" becomes "1,5" and x is 1.5. The culture argument drops out of string reading altogether, which settles the null case without a special branch. It still goes to the base converter for values that are not strings.

The alternative is to parse with the culture argument all the way through. That looks tidier, but writing uses the current culture according to the file's own header, so reading strictly by the argument would put the two sides at odds: text written under a comma culture could then be misread when the invariant culture is passed. Parsing the rewritten text as invariant is another option, but it would stop accepting the current culture's other group separators, such as the non-breaking space, which the retry tolerates today. Keeping the current culture for the parse avoids both losses.

For brackets I prefer one small step ahead of the split, so that everything after it sees the plain form. It takes the text between the first '(' and a final ')', and only when what precedes the bracket is empty or exactly Vector3. "Vector3(1.5, 2, 3)" becomes "1.5, 2, 3" and then reads as (1.5, 2, 3). "Vector2(1, 2, 3)" is left alone and fails to parse, which is right, because guessing past a different type name would hide a mistake.

Text that is not wrapped this way has to come back untouched, including its outer spaces. The fallback split on ", " is sensitive to a trailing space, so trimming every input would quietly change how some odd strings are treated. Half-open text such as "(1, 2, 3" stays as it is and still ends as the zero vector, and a second pair of brackets inside the first is not peeled off either.

For semicolons the choice of separator can be made up front. A ';' has no place inside a number, so if the text contains one it must be the separator, and the commas around it belong to the numbers. "1,5; 2,5; 3" then splits into "1,5", " 2,5" and " 3", which gives (1.5, 2.5, 3) under a comma culture directly and under a dot culture through the retry. No text with a semicolon yields a real vector today, since a piece holding ';' never parses, so nothing that works now is reinterpreted. Trying every separator in turn would also work, but it needs a loop around the parsing and is harder to follow.

Text without semicolons and brackets keeps its present path: the comma split comes first, and the ", " retry still handles "1,5, 2, 3". What does change for a caller is limited to text that gave zero before, the differing-culture case that gave a wrong number, and the null culture that threw. Writing is not involved, so any saved text keeps its format.

The descriptions have to follow. The file header speaks of the given culture's separator and says the Vector2 and Quaternion converters take the same steps. Neither will hold, because those two are not gaining the extra forms here; they should be described as handling the plain form only. The parameter text for the culture should say that strings are read in the current culture.

A test should set the current culture explicitly and pin each accepted form under both a '.' and a ',' culture. It should include the German and invariant pair with "1.5, 2, 3", expecting 1.5 and not 15, and a null culture with text that needs the retry. On the other side it should hold "Vector2(1, 2, 3)", "()", "1; 2" and an unclosed bracket at Vector3.zero. A round trip of fractional values under a comma culture guards the path that must not move.

@@ -1,10 +1,11 @@
 /*
  * Converts UnityEngine.Vector3 values to and from text of the form "x, y, z". Writing uses
- * round-trip float formatting in the current culture. Reading splits the text into three parts and
- * parses each as a float; if that fails, it retries after swapping '.' and ',' to match the given
- * culture's decimal separator. Text that cannot be split into exactly three parseable numbers
- * returns Vector3.zero instead of throwing. The Vector2 and Quaternion converters follow the same
- * steps with two and four parts.
+ * round-trip float formatting in the current culture. Reading also accepts ';' between the parts
+ * and brackets around them, as in "(x, y, z)" or "Vector3(x, y, z)". Each part is parsed as a float
+ * in the current culture; if that fails, it retries with '.' and ',' both read as the decimal
+ * separator. Text that cannot be split into exactly three parseable numbers returns Vector3.zero
+ * instead of throwing. The Vector2 and Quaternion converters handle the plain form with two and
+ * four parts.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace Zenrovik.UModeler.Models.TypeConverters
 {
     /// <summary>
-    /// Vector3 type converter
+    /// Vector3 type converter. Writes "x, y, z"; reads that form as well as "x; y; z", "(x, y, z)"
+    /// and "Vector3(x, y, z)".
     /// </summary>
     [UMPropertyTypeConverter(typeof(Vector3))]
     class UnityEngineVector3TypeConverter : TypeConverter
@@ -67,7 +69,8 @@
         /// Converts the given object to the type of this converter, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
-        /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo" /> to use as the current culture.</param>
+        /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo" /> passed to the base converter for
+        /// values that are not strings. Strings are always read in the current culture, so null is allowed.</param>
         /// <param name="value">The <see cref="T:System.Object" /> to convert.</param>
         /// <returns>
         /// An <see cref="T:System.Object" /> that represents the converted value.
@@ -78,9 +81,12 @@
             var strValue = value as string;
             if (strValue != null)
             {
-                // A plain ',' split handles both "1.5,2,3" and "1.5, 2, 3"; the spaces are trimmed
-                // later.
-                var components = strValue.Split(',');
+                strValue = RemoveBrackets(strValue);
+
+                // A ';' is never part of a number, so when there is one it is the separator and
+                // "1,5; 2,5; 3" keeps its decimal commas. Otherwise a plain ',' split handles both
+                // "1.5,2,3" and "1.5, 2, 3". The spaces are trimmed later.
+                var components = strValue.Split(strValue.IndexOf(';') >= 0 ? ';' : ',');
                 if (components.Length != 3)
                 {
                     // This retry covers commas used as decimal separators. "1,5, 2, 3" splits on
@@ -108,28 +114,12 @@
 
                 if (!valid)
                 {
-                    // If we can't convert the first time, try again with the culture's decimal separator
-                    var vx_str = components[0].Trim();
-                    var vy_str = components[1].Trim();
-                    var vz_str = components[2].Trim();
-
-                    // The culture argument must be non-null from here on. If its separator is
-                    // neither ',' nor '.', the trimmed strings are parsed again unchanged.
-                    var separator = culture.NumberFormat.NumberDecimalSeparator;
-                    if (separator == ",")
-                    {
-                        // For a ',' culture, "1.5" becomes "1,5".
-                        vx_str = vx_str.Replace(".", ",");
-                        vy_str = vy_str.Replace(".", ",");
-                        vz_str = vz_str.Replace(".", ",");
-                    } 
-                    else if (separator == ".")
-                    {
-                        // For a '.' culture, "1,5" becomes "1.5".
-                        vx_str = vx_str.Replace(",", ".");
-                        vy_str = vy_str.Replace(",", ".");
-                        vz_str = vz_str.Replace(",", ".");
-                    }
+                    // If we can't convert the first time, try again with '.' and ',' both read as
+                    // the decimal separator: "1.5" becomes "1,5" under a ',' culture, and "1,5"
+                    // becomes "1.5" under a '.' culture.
+                    var vx_str = UseCurrentDecimalSeparator(components[0]);
+                    var vy_str = UseCurrentDecimalSeparator(components[1]);
+                    var vz_str = UseCurrentDecimalSeparator(components[2]);
 
                     // The rewritten strings are again parsed with the current culture. The &&
                     // chain stops at the first failure and leaves valid false.
@@ -154,5 +144,47 @@
             // Non-string input is passed to the base TypeConverter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Removes the brackets around a vector, together with the type name in front of them.
+        /// </summary>
+        /// <param name="text">The text to read, such as "(1.5, 2, 3)" or "Vector3(1.5, 2, 3)".</param>
+        /// <returns>
+        /// The text between the brackets, or <paramref name="text" /> unchanged if it is not wrapped in this way.
+        /// </returns>
+        private static string RemoveBrackets(string text)
+        {
+            var trimmed = text.Trim();
+            var open = trimmed.IndexOf('(');
+            if (open < 0 || trimmed[trimmed.Length - 1] != ')')
+            {
+                return text;
+            }
+
+            // Only this type's own name may stand before the bracket. "Vector2(1, 2, 3)" is left as
+            // it is and fails to parse later.
+            var label = trimmed.Substring(0, open).TrimEnd();
+            if (label.Length > 0 && label != nameof(Vector3))
+            {
+                return text;
+            }
+
+            return trimmed.Substring(open + 1, trimmed.Length - open - 2);
+        }
+
+        /// <summary>
+        /// Rewrites '.' and ',' in a number to the decimal separator of the current culture.
+        /// </summary>
+        /// <param name="component">One component of the vector, with or without spaces around it.</param>
+        /// <returns>
+        /// The trimmed number, ready to be parsed in the current culture.
+        /// </returns>
+        private static string UseCurrentDecimalSeparator(string component)
+        {
+            // The parse that follows allows group separators. Replacing both characters keeps a '.'
+            // or ',' from being skipped as one, which would turn "1.5" into 15.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return component.Trim().Replace(",", separator).Replace(".", separator);
+        }
     }
 }
